When a selection mixes kinds of files, the "ask compression" answer is all or nothing: every file the question is about runs with the chosen quality. Someone who wants to shrink the videos but leave the photos as the preset has them cannot say so. An answer should be able to cover some kinds and leave others to the preset. Files of a kind left out run as the preset, and the answered copy keeps the preset's own settings for that kind. Answers that leave nothing out must give exactly what they give today.

The question can be about several kinds at once: KindsOf returns a list, each kind once. The answer has no matching notion. CompressionChoice holds an image quality, a video quality, an audio bit rate and a PDF compression, and nothing in it says which of them the user really meant. So an answer is always an answer for everything.

That shows in two places. Apply writes all four values onto the clone without a condition, and Runs puts every file with a non-null KindOf into the chosen list. The only files that keep the preset are the ones the question was never about, such as a PDF turned into images. A file that is asked about has no way to stay with the preset.

A concrete case: a preset with image quality 85 and an audio bit rate of 192 asks about photo.jpg and song.mp3, and the user answers 60 and 96. Today chosen holds both files, others is empty, and the single copy carries quality 60 and 96 kbps. If the user only cares about the song, the photo is still taken down to 60.

There is a workaround: fill in the preset's own value for the kind that should not change. CompressionChoice.Of makes that easy, and for images or PDFs alone it comes out about right. It breaks on the audio bit rate, though. The preset has one Media.AudioBitrateKbps, and the estimator adds an audio rate to the video rate, so videos depend on it as well as audio files. With videos answered at 96 and audio files meant to stay at 192, no single set of four values says both. The files have to be separated, and that is the job of Runs.

So the answer itself has to carry which kinds it covers. The alternative is an extra optional parameter on Runs and Apply, next to the output one. I prefer the choice, because it already travels everywhere the answer goes: the estimator calls Apply with it, and the radial controller stores the result of Apply as the preset. A separate parameter would have to be threaded through each of those, and forgetting it in one would quietly bring back the all or nothing behaviour.

I don't want to add a fifth positional parameter to the record, since that changes the constructor and the deconstruction. A private init property leaves both alone, and its default of zero means nothing is left out. Every choice built today, by constructor or by Of, therefore answers every kind without saying so.

The representation matters because this is a record. A set of kinds would read nicely, but record equality compares a set member by reference, so two choices leaving out the same kind would count as different. A dialog that compares the current choice with the last estimated one would probably trip over that. One bit per kind in an int compares by value. It relies on CompressionKind being a small enum with values that fit in 32 bits, which I take as given but should check where it is declared.

From the outside the record gets two members. Answers(kind) says whether a kind is covered, and Answering(kind, answered) returns a copy with that kind switched on or off. Taking the bool instead of offering only a way to leave out suits a checkbox, which goes both ways. Switching a kind off and on again gives a choice equal to the first, because the bit is cleared and the four values were never touched.

The per-file decision becomes TakesAnswer: KindOf gives a kind, and the choice answers it. Runs uses it for both lists, so each file still lands in exactly one of them, and in its original order. In the example, leaving images out puts song.mp3 in chosen and photo.jpg in others. The copy carries 96 kbps and the preset's image quality of 85, and the photo runs with the preset at 85.

Apply then sets each value only where its kind is answered. One could argue that Runs alone is enough, since files left out never see the copy. But the copy also gets stored as the preset, and writing 60 over the 85 there would change a setting the user had explicitly left alone. The clamp to 1 to 100 and the floor of 0 stay on the values that are written: an answered quality of 0 still becomes 1, while a quality that is left out keeps whatever the preset has, unclamped.

The audio bit rate needs its own rule. It is set when either video or audio is answered, because answered videos need it for their sound. With videos answered and audio left out, the copy does carry the new rate. That is harmless in Runs, where the audio files go with the preset. It does mean that a copy stored as the preset takes the new rate for audio files too, since a preset has only one field for it. I would rather say that in a comment than hide it.

The same sharing touches the estimate. An estimator that applies the choice and then looks at an audio file would count the answered rate even though that file keeps the preset's. That is the reason to make TakesAnswer public and not a private detail of Runs: the estimator can ask it per file and use the original preset when the answer is no. That follow-up belongs with the dialog that first lets someone leave a kind out, and until then no choice leaves anything out.

At the extremes, a choice that leaves out every asked kind gives an empty chosen list, so there is at most one run, with the preset. Apply still turns AskCompression off on its copy even for a partial answer; the question has been answered, and asking again about the remaining kinds would be a different feature. The opening comment, the summaries of Apply and Runs and the note about null kinds all describe the old split, so they have to change with it.

Tests should pin the unchanged case first: a plain choice puts both files of the example in one run at 60 and 96. Then come images left out, with two runs, the photo on the preset and 85 still on the copy; videos answered with audio left out, where the copy has the new rate and the audio file is not in its run; and everything left out, with a single run on the preset. On the record, two choices leaving out the same kind should be equal, and switching a kind off and on should give back an equal choice.

@@ -1,6 +1,7 @@
 /*
  * Decides which files an "ask compression" preset asks a quality for, applies the answer to a copy
- * of the preset, and estimates result sizes. KindOf is the core test, and Runs uses it to split a
+ * of the preset, and estimates result sizes. KindOf is the core test. An answer can leave some kinds
+ * to the preset, so TakesAnswer checks a file's kind against the answer, and Runs uses it to split a
  * selection into files that get the answered copy and files that keep the preset. The size helpers
  * chain as MediaBytes, then Result, then PercentSmaller and SizeText. MediaBytes for 60 s at 128
  * kbps gives 60 × 128 × 1000 / 8 × 1.02 = 979,200 bytes; a length or rate that is zero, negative
@@ -21,6 +22,25 @@
     /// <summary>The quality settings a preset already carries.</summary>
     public static CompressionChoice Of(Preset preset) => new(
         preset.Image.Quality, preset.Media.Quality, preset.Media.AudioBitrateKbps, preset.Pdf.Compression);
+
+    /// <summary>The kinds left to the preset, one bit for each; 0, the default, answers every kind.</summary>
+    // A number rather than a set: a record compares a set by reference, and two choices that leave
+    // out the same kinds have to be equal.
+    private int LeftToPreset { get; init; }
+
+    /// <summary>Whether the answer covers this kind. A kind it does not cover keeps the preset's own quality.</summary>
+    public bool Answers(CompressionKind kind) => (LeftToPreset & Bit(kind)) == 0;
+
+    /// <summary>A copy of the choice that covers the kind, or leaves it to the preset. The chosen values stay as they
+    /// are, so a kind that is left out and then covered again gives an equal choice.</summary>
+    /// <param name="kind">The kind to cover or to leave out.</param>
+    /// <param name="answered">True to cover the kind, false to leave it to the preset.</param>
+    public CompressionChoice Answering(CompressionKind kind, bool answered) => this with
+    {
+        LeftToPreset = answered ? LeftToPreset & ~Bit(kind) : LeftToPreset | Bit(kind),
+    };
+
+    private static int Bit(CompressionKind kind) => 1 << (int)kind;
 }
 
 /// <summary>What an "ask compression" preset asks about, the copy of the preset carrying the chosen quality,
@@ -62,6 +82,11 @@
         };
     }
 
+    /// <summary>Whether this file runs with the chosen quality: the question is about it, and the choice answers for its
+    /// kind. Any other file keeps the preset.</summary>
+    public static bool TakesAnswer(Preset preset, CompressionChoice choice, string path) =>
+        KindOf(preset, path) is { } kind && choice.Answers(kind);
+
     /// <summary>The kinds of question the files would be asked about, each once, in order.</summary>
     public static IReadOnlyList<CompressionKind> KindsOf(Preset preset, IEnumerable<string> paths)
     {
@@ -72,28 +97,46 @@
         return kinds;
     }
 
-    /// <summary>A copy of the preset carrying the chosen quality, no longer asking.</summary>
+    /// <summary>A copy of the preset carrying the chosen quality, no longer asking. A kind the choice leaves to the preset
+    /// keeps the preset's own setting.</summary>
     public static Preset Apply(Preset preset, CompressionChoice choice)
     {
         var copy = preset.Clone();
-        // Kept within the values the presets take.
-        copy.Image.Quality = Math.Clamp(choice.ImageQuality, 1, 100);
-        copy.Media.Quality = choice.VideoQuality;
-        copy.Media.AudioBitrateKbps = Math.Max(0, choice.AudioBitrateKbps);
-        copy.Pdf.Compression = choice.Pdf;
+        // The chosen values are kept within the values the presets take.
+        if (choice.Answers(CompressionKind.Image))
+        {
+            copy.Image.Quality = Math.Clamp(choice.ImageQuality, 1, 100);
+        }
+        if (choice.Answers(CompressionKind.Video))
+        {
+            copy.Media.Quality = choice.VideoQuality;
+        }
+        // A preset has one audio bit rate, for the sound of a video and for an audio file alike, so
+        // answering either kind sets it. With only videos answered, the copy's rate is not meant
+        // for audio files: TakesAnswer is false for them, and Runs leaves them with the preset.
+        if (choice.Answers(CompressionKind.Video) || choice.Answers(CompressionKind.Audio))
+        {
+            copy.Media.AudioBitrateKbps = Math.Max(0, choice.AudioBitrateKbps);
+        }
+        if (choice.Answers(CompressionKind.Pdf))
+        {
+            copy.Pdf.Compression = choice.Pdf;
+        }
         copy.AskCompression = false;
         return copy;
     }
 
-    /// <summary>The groups of files with the preset each of them runs as: the files the question is about run the copy with
-    /// the chosen quality; every other file keeps the preset. <paramref name="output"/>, when given, goes onto every group's
-    /// preset — then the others run a copy, so the preset itself is left alone.</summary>
+    /// <summary>The groups of files with the preset each of them runs as: the files the choice answers for run the copy with
+    /// the chosen quality; every other file keeps the preset, also one the question is about but whose kind the choice
+    /// leaves out. <paramref name="output"/>, when given, goes onto every group's preset — then the others run a copy, so
+    /// the preset itself is left alone.</summary>
     public static IReadOnlyList<(IReadOnlyList<string> Files, Preset Preset)> Runs(Preset preset, CompressionChoice choice, IReadOnlyList<string> files, OutputRule? output = null)
     {
-        // Files whose kind is null, such as a PDF turned into images, keep the preset. A group is
-        // added only when it has files, so the list holds zero, one or two runs.
-        var chosen = files.Where(f => KindOf(preset, f) is not null).ToList();
-        var others = files.Where(f => KindOf(preset, f) is null).ToList();
+        // Files whose kind is null, such as a PDF turned into images, keep the preset, and so do
+        // files of a kind the choice leaves out. A group is added only when it has files, so the
+        // list holds zero, one or two runs.
+        var chosen = files.Where(f => TakesAnswer(preset, choice, f)).ToList();
+        var others = files.Where(f => !TakesAnswer(preset, choice, f)).ToList();
         var runs = new List<(IReadOnlyList<string>, Preset)>();
         if (chosen.Count > 0)
         {
